In the goods picker, the selection, the highlighted cell and the confirm button can disagree. If a cell message reports no selection, the confirm button still looks usable. Reopening the window keeps the previous highlight until new data arrives. An empty filler cell can also still carry the id of a matter it showed earlier, so tapping it may pick something the player cannot see. Each tap also refills every cell just to move one highlight. Make all of these follow the current selection at all times, have a tap touch only the affected highlights, and keep the scroll position on taps.

The selection in this view is one integer, `m_sel_matter_id`, with -1 meaning that nothing is chosen. Two things on screen depend on it: the confirm button's look and the highlight on a cell. Today each entry point updates its own share of these by hand, and the shares do not match. I want a selection change to go through one path that brings everything along.

The clearest mismatch is in `view__d_matter_item`. It looks at the old selection, and if that is -1 it switches the button to `can_confirm_status`. It never looks at the value that has just arrived. The summary on the field promises that -1 keeps the button disabled-looking, and `view_refresh` honours that, but the tap path does not.

With values: suppose matter 12 is selected and a message arrives with `sel_matter_id` of -1. The present code skips the button because the old value is 12, stores -1, and leaves the button looking usable with nothing chosen. If the old value is already -1 and another -1 arrives, it actively turns the button on. Under the new lines both cases end in `cant_confirm_status`, because `SetConfirmStatus` reads the stored value after it has changed.

The ordinary case stays as it is. From -1, a message with 12 stores 12 and shows `can_confirm_status`, and a later message with 15 keeps it there. Setting the same tab again on later taps is harmless, since `view_refresh` already sets it each time without asking what it was before.

The second mismatch is on opening. `view_open` resets the integer and the button, but no cell is told. If the window closes with matter 12 highlighted, the cells from that visit are probably still in the grid when it opens again, so 12 keeps its mark until the controller answers `action_refresh`. Sending the reset through the same `ChangeSelection` as a tap clears that mark at once.

The third mismatch concerns filler cells. A filled cell has the matter id written into its object name, and the click handler parses it back out. The branch for `idx >= m_matter_list.Count` only switches to `no_item_status` and returns, so the name is left alone. Say a cell shows matter 18 at index 7, and the next list holds five matters. If the grid reuses that cell at index 7, it looks empty but is still named for 18, and a tap on it can report a matter that is not on the tab.

For the filler name I do not want to invent a string. The name probably also drives how a tap is dispatched, and a made-up one could reach a handler that does not expect it. A cell that has been a filler from the start simply has the name it came with, and that situation already exists today. So I record each cell's name the first time it passes through `SetMatterItem`, before any id is written, and give it back when the cell becomes filler. A reused filler then behaves exactly like a fresh one. This assumes that the grid does not clone new cells from already filled ones, which still has to be checked in `InstantianObjList`.

Then there is the work done per tap. Moving the highlight currently calls `SetListItem` with `re_pos` false, which sends the cells through `SetMatterItem` again, so names, numbers, level text and marks are all rewritten although at most two marks differ. To touch only those, the view has to know which cell shows which matter. A dictionary from `Transform` to a small `MatterCell` record holds that, next to the remembered name.

I considered leaving the full refill in place and only fixing the button condition. That would be shorter, but it does nothing for the reopen case unless `view_open` also drives the grid, and driving the grid there would refill it from the old list just before new data arrives. I also considered finding cells by parsing their names, but that repeats the controller's parsing inside the view and ties the highlight to a naming format. The explicit record is plainer.

`ChangeSelection` stores the new id, sets the button, and stops if the id has not changed. Otherwise it walks the known cells and re-marks those showing either the old or the new matter. Going from 12 to 15 with 11 to 15 on screen, the cells for 12 and 15 get a call and the other three are left alone. Fillers hold `NO_MATTER_ID` and are skipped explicitly, because a change from or to -1 would otherwise match them. The comparison is still by id, so if the same matter appears twice, both cells are marked as they are now.

Recycling during a scroll needs no special handling. When a cell is filled for another index, `SetMatterItem` records the new matter and marks it against the current selection, so a matter selected earlier and scrolled back into view gets its highlight. Since a tap no longer calls into the grid at all, the scroll position cannot move because of it.

A refresh replaces the list, so what the cells showed before stops counting. I set every record to `NO_MATTER_ID` before the grid is filled, and each cell that is filled reports its matter again. If the new list is shorter, or empty so that the grid is not resized, cells left over from the old list are not touched by later selections. The records themselves stay, because they hold the original names, which could not be read again once a cell has been renamed.

One consequence needs a check on the controller side. Because a tap used to refill the cells, it would also have shown any change made to the `Matter` objects at the same moment, such as a new count. From now on such a change appears on the next refresh or when the cell is refilled by scrolling. The message carries the selected id, so the controller probably changes nothing else there, but it is worth confirming.

A test should pin down the button after -1, 12, 15 and -1 again, expecting disabled, enabled, enabled, disabled. It should also check that a change from 12 to 15 moves the highlight without rewriting the other cells, that opening after a selection leaves no cell marked before the refresh arrives, and that a cell going from matter to filler gets its first name back and takes a proper id again when it is next filled.

@@ -3,7 +3,7 @@
  * fills each cell through SetMatterItem. On open it plays the tween, clears the selection and asks
  * the GoodsSelect controller for data with action_refresh. view_refresh then applies the
  * controller's tab, list and selection. Cell clicks go through view__d_matter_item, which only
- * redraws cells and leaves the scroll position alone.
+ * moves the selection mark between the cells concerned and leaves the scroll position alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,19 @@
 	/// Mirrors the controller's selection; -1 means none and keeps the confirm button in its
 	/// disabled-looking state.
 	/// </summary>
-	private int m_sel_matter_id = -1;
+	private int m_sel_matter_id = NO_MATTER_ID;
+	private const int NO_MATTER_ID = -1;
+	
+	/// <summary>
+	/// What the view remembers about one grid cell between two fills.
+	/// </summary>
+	private class MatterCell {
+		// The name the cell had before a matter id was first written into it.
+		public string m_base_name;
+		// NO_MATTER_ID for padding cells and for cells not filled since the last refresh.
+		public int m_matter_id = NO_MATTER_ID;
+	}
+	private Dictionary<Transform, MatterCell> m_cell_dict = new Dictionary<Transform, MatterCell>();
 	private InstantianObjList m_matter_inst = new InstantianObjList();
 	
 	public override void view_init(Hashtable hash_param) {
@@ -41,8 +53,8 @@
 		m_ui_container[m_trans].active = true;
 		
 		m_play_tween.Play(true);
-		m_sel_matter_id = -1;
-		m_ui_container["confirm_btn_tab_group"]["cant_confirm_status"].SetTab();
+		// Also takes the mark off a cell still highlighted from the last time the window was open.
+		ChangeSelection(NO_MATTER_ID);
 		
 		// The controller must be registered under "GoodsSelect" for the data to arrive.
 		MsgManager.Broadcast(MsgHelper.Action("GoodsSelect", "action_refresh"), null);
@@ -66,6 +78,12 @@
 		m_matter_list = (List<Matter>)hash_param["matter_list"];
 		m_sel_matter_id = (int)hash_param["sel_matter_id"];
 		
+		// The list is new, so what the cells showed before no longer counts. Filling the grid
+		// below records the matters again.
+		foreach(MatterCell cell in m_cell_dict.Values) {
+			cell.m_matter_id = NO_MATTER_ID;
+		}
+		
 		SetTabGroupBtn();
 		
 		// An empty list only switches to the empty state and does not resize the grid.
@@ -77,25 +95,45 @@
 			m_ui_container["matter_list_tab_group"]["no_matter_status"].SetTab();
 		}
 		
-		// The state follows the preselected id here; with nothing preselected, enabling happens on
-		// the first click in view__d_matter_item.
-		if(m_sel_matter_id == -1) {
+		SetConfirmStatus();
+	}
+	
+	private void view__d_matter_item(Hashtable hash_param) {
+		ChangeSelection((int)hash_param["sel_matter_id"]);
+	}
+	
+	/// <summary>
+	/// Stores the new selection and brings the confirm button and the cell marks in line with it.
+	/// The grid itself is not refilled, so the scroll position stays.
+	/// </summary>
+	private void ChangeSelection(int matter_id) {
+		int old_matter_id = m_sel_matter_id;
+		m_sel_matter_id = matter_id;
+		SetConfirmStatus();
+		
+		if(old_matter_id == matter_id) {
+			return;
+		}
+		
+		// Only cells showing the old or the new matter can look different now.
+		foreach(KeyValuePair<Transform, MatterCell> pair in m_cell_dict) {
+			int shown_id = pair.Value.m_matter_id;
+			if(shown_id == NO_MATTER_ID) {
+				continue;
+			}
+			if(shown_id == old_matter_id || shown_id == matter_id) {
+				SetSelectedMark(pair.Key, shown_id);
+			}
+		}
+	}
+	
+	private void SetConfirmStatus() {
+		if(m_sel_matter_id == NO_MATTER_ID) {
 			m_ui_container["confirm_btn_tab_group"]["cant_confirm_status"].SetTab();
 		}
 		else {
 			m_ui_container["confirm_btn_tab_group"]["can_confirm_status"].SetTab();
 		}
-	}
-	
-	private void view__d_matter_item(Hashtable hash_param) {
-		// Only the first selection turns the confirm button on; later clicks leave it as it is.
-		if(m_sel_matter_id == -1) {
-			m_ui_container["confirm_btn_tab_group"]["can_confirm_status"].SetTab();
-		}
-		
-		m_sel_matter_id = (int)hash_param["sel_matter_id"];
-		// re_pos false redraws the selection marks without jumping the scroll back to the top.
-		SetListItem(m_matter_inst, m_matter_list.Count, false/*re_pos*/);
 	}
 	
 	private void SetTabGroupBtn() {
@@ -121,8 +159,13 @@
 	}
 	
 	private void SetMatterItem(Transform trans, int idx) {
-		// Padding cells past the end of the list show the empty look and are not filled.
+		MatterCell cell = GetMatterCell(trans);
+		
+		// Padding cells past the end of the list show the empty look and are not filled. They get
+		// their first name back, so a click cannot report a matter the cell showed earlier.
 		if(idx >= m_matter_list.Count) {
+			cell.m_matter_id = NO_MATTER_ID;
+			m_ui_container[trans].transform.name = cell.m_base_name;
 			m_ui_container[trans]["no_item_status"].SetTab();
 			return;
 		} else {
@@ -133,6 +176,7 @@
 		// Puts the matter id into the cell's name so the controller's click handler can parse it
 		// back out.
 		m_ui_container[trans].transform.name = Util.AddParam(temp_matter.m_id) + "matter_item";
+		cell.m_matter_id = temp_matter.m_id;
 		
 		m_ui_container[trans]["icon"].icon = temp_matter.m_icon_name;
 		m_ui_container[trans]["quality_icon"].icon = temp_matter.m_quality_icon;
@@ -140,8 +184,23 @@
 		m_ui_container[trans]["num_desc"].text = Util.LongValueToCommaString(temp_matter.m_num);
 		m_ui_container[trans]["level_desc"].text = DocmData.GetEscLabel((int)DocmData.EscEnumType.LVCN, temp_matter.m_level.ToString());
 		
+		SetSelectedMark(trans, temp_matter.m_id);
+	}
+	
+	private MatterCell GetMatterCell(Transform trans) {
+		MatterCell cell;
+		if(!m_cell_dict.TryGetValue(trans, out cell)) {
+			// First fill of this cell, so its name does not hold a matter id yet.
+			cell = new MatterCell();
+			cell.m_base_name = m_ui_container[trans].transform.name;
+			m_cell_dict.Add(trans, cell);
+		}
+		return cell;
+	}
+	
+	private void SetSelectedMark(Transform trans, int matter_id) {
 		// The highlight is chosen by comparing ids, not by position in the list.
-		if(temp_matter.m_id == m_sel_matter_id) {
+		if(matter_id == m_sel_matter_id) {
 			m_ui_container[trans]["selected_status"].SetTab();
 		}
 		else {
